The startup window greets the user and then sits still until it goes away. If loading takes a while, nobody can tell whether the program is working or has hung, or which stage is slow. Startup code should be able to tell the window how far it has come, as a percentage with a short text, and the window should show both straight away, even while loading keeps its thread busy. This must also work when the TALVERIO picture fills the window. Until something is reported, the window should look as it does today.

The window is a one-shot display. Its header comment describes a greeting and a picture, its fields are labels, a panel and picture boxes, and everything it shows is settled by the time Load has run. Nothing there accepts news from outside, so code that is opening data or preparing screens has no way to say so. A user looking at a slow start sees the same still picture as a user looking at a hung program.

What is missing is a small public entry point that takes a percentage and a text, plus two controls to show them. I call it ReportProgress and give it an int and a string. One call carrying both is better than two separate setters, because a stage name and its percentage belong together, and a single call means a single repaint. The constructor and the Load handler keep their signatures, so code that only creates and shows the form compiles as before.

For the bar I consider the stock ProgressBar and decide against it. With visual styles on, that control animates towards its new value, and the animation falls behind when the thread is busy, which is precisely the situation during startup. A plain Panel in navy whose width follows the percentage has no such lag. It also needs no range setup, and the form already uses a Panel, so no new kind of control comes in.

The width is the client width of panel1 times the percentage, divided by 100 in integers. I take the client size at the moment of the call and not a fixed number, because the form may be scaled for the font in use. For a client area 319 pixels wide, a report of 50 gives 15950 / 100, so a bar of 159 pixels, and a report of 100 gives the full 319. Today there is no call to make at all, and the window shows neither a bar nor a text at any stage.

Callers will compute percentages from counts, and such sums overshoot easily. I hold the value between 0 and 100 before using it. A report of 250 therefore fills the 319 pixels and no more, and a report of -5 counts as 0. At 0 the bar is hidden, as a panel of no width has nothing to show. I do not throw for a value out of range, since a cosmetic figure should not be able to stop the program from starting. A smaller value after a larger one simply shortens the bar, so a caller can begin a second stage from the start.

The text goes into a label of fixed size with AutoEllipsis on, so a long stage name or file path is cut with dots instead of running off the edge. I also turn UseMnemonic off, because an ampersand in a reported name should appear as typed and not turn into an underline. A null or empty text hides the label while the bar still moves, which lets a caller report a bare percentage.

The TALVERIO case needs its own care. In that mode the Load handler makes PictBoxTALVERIO visible and calls BringToFront on it, and the header comment says that box is the size of the panel. Any sibling added to panel1 would end up behind it, and reports would be accepted and never seen. So the same branch brings the status label and the bar forward right after the picture. The order of those calls matters, since the last one to come forward wins.

Both controls start out invisible, and only ReportProgress turns them on. That keeps the window as it is now for every start that reports nothing, including the TALVERIO one, where an opaque label in front would otherwise cut a strip out of the picture. Bringing a hidden control forward changes only its place in the stacking order, so the branch can do it unconditionally.

Painting is the other trap. Startup work probably runs on the thread that owns the form, and then no paint message is handled until the work is done. Changing Text and Width alone would leave the screen as it was. ReportProgress therefore ends with Refresh, which repaints the form and its children at once. Redrawing everything costs a little more than touching two controls, but it also covers the first report, when the greeting and the picture may not have been drawn yet.

The reverse arrangement is possible too, with loading on a worker thread or the splash on a thread of its own. For that I check InvokeRequired and pass the call on with BeginInvoke. I prefer it to Invoke because the thread that owns the window may itself be waiting for the worker, and a blocking call would then lock both. The price is that the worker does not wait for the repaint, which is fine for a display. Whoever closes the splash should still stop reporting first.

The layout has little room to spare. The label goes into the gap between the picture and LblInfo, and the bar is four pixels high and lies along the bottom of the panel, where the method places it from the current client height. Both are set up in InitializeComponent in the same manner as the controls already there, with tab indexes that carry on from the 6 used by PictBoxTALVERIO. I extend the header comment as well, since it is the summary of what the window shows and would otherwise leave this out.

A test can create the form, call ReportProgress and look at panel1's children. It should pin down that both controls are hidden before any report, that 50 yields half the client width rounded down, that 250 and 100 give the same width, and that 0 and an empty text leave nothing turned on; visibility has to be read while the form is shown, because Visible is false for a child of a hidden parent. The TALVERIO mode deserves a check that both controls stand in front of the picture after Load. The immediate repaint on a busy thread is best confirmed by eye.

@@ -3,6 +3,8 @@
  * primary screen. It then shows a greeting chosen by the current hour, with that string in front.
  * When TALVERIOMode is set, the default picture is hidden and a panel-sized picture box shows
  * TALVERIO.png from the startup folder if that file exists.
+ * Startup code can call ReportProgress to show a status text and a thin bar along the bottom edge.
+ * Both stay hidden until the first report, and both lie in front of the TALVERIO picture.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 	private Label LblWelcome;
 	private Panel panel1;
 	private PictureBox PictBoxTALVERIO;
+	private Label LblStatus;
+	private Panel PnlProgress;
 
 	public SplashForm() {
 	    this.InitializeComponent();
@@ -75,8 +79,37 @@
         }
 		PictBoxTALVERIO.Visible = true;
 		PictBoxTALVERIO.BringToFront();
+		// The picture covers the whole panel, so the progress controls must come after it.
+		LblStatus.BringToFront();
+		PnlProgress.BringToFront();
         }
 }
+
+	/// <summary>
+	/// Shows how far startup has come. May be called from any thread.
+	/// </summary>
+	/// <param name="percent">Progress from 0 to 100. Values outside are held to that range.</param>
+	/// <param name="status">Text for the current step. Null or empty hides the text.</param>
+	public void ReportProgress(int percent, string status) {
+	    if (this.InvokeRequired) {
+		// Not Invoke: the thread that owns the form may itself be waiting for the caller.
+		this.BeginInvoke(new Action<int, string>(ReportProgress), percent, status);
+		return;
+	    }
+
+	    int shown = Math.Max(0, Math.Min(100, percent));
+	    // Integer width: 50 percent of a 319-pixel client area gives 319 * 50 / 100 = 159.
+	    int barWidth = panel1.ClientSize.Width * shown / 100;
+	    int barTop = panel1.ClientSize.Height - PnlProgress.Height;
+	    PnlProgress.SetBounds(0, barTop, barWidth, PnlProgress.Height);
+	    PnlProgress.Visible = shown > 0;
+
+	    LblStatus.Text = status;
+	    LblStatus.Visible = !string.IsNullOrEmpty(status);
+
+	    // Startup work may keep this thread busy, so paint now and do not wait for the message loop.
+	    this.Refresh();
+	}
 
 #region "System Use"
 	protected override void Dispose(bool disposing) {
@@ -93,6 +126,8 @@
 	    this.panel1 = new Panel();
 	    this.PictBox = new PictureBox();
 	    this.PictBoxTALVERIO = new PictureBox();
+	    this.LblStatus = new Label();
+	    this.PnlProgress = new Panel();
 	    this.panel1.SuspendLayout();
 	    ((ISupportInitialize)(this.PictBox)).BeginInit();
 	    ((ISupportInitialize)(this.PictBoxTALVERIO)).BeginInit();
@@ -136,6 +171,8 @@
 	    this.panel1.Controls.Add(this.LblInfo);
 	    this.panel1.Controls.Add(this.PictBox);
 	    this.panel1.Controls.Add(this.PictBoxTALVERIO);
+	    this.panel1.Controls.Add(this.LblStatus);
+	    this.panel1.Controls.Add(this.PnlProgress);
 	    this.panel1.Dock = DockStyle.Fill;
 	    this.panel1.Location = new Point(0, 0);
 	    this.panel1.Name = "panel1";
@@ -161,6 +198,28 @@
 	    this.PictBoxTALVERIO.TabIndex = 6;
 	    this.PictBoxTALVERIO.TabStop = false;
 	    this.PictBoxTALVERIO.Visible = false;
+	    //
+	    // LblStatus (in the gap between PictBox and LblInfo)
+	    //
+	    this.LblStatus.AutoEllipsis = true;
+	    this.LblStatus.AutoSize = false;
+	    this.LblStatus.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+	    this.LblStatus.ForeColor = Color.Navy;
+	    this.LblStatus.Location = new Point(10, 168);
+	    this.LblStatus.Name = "LblStatus";
+	    this.LblStatus.Size = new Size(299, 14);
+	    this.LblStatus.TabIndex = 7;
+	    this.LblStatus.UseMnemonic = false;
+	    this.LblStatus.Visible = false;
+	    //
+	    // PnlProgress (ReportProgress sets its position and width)
+	    //
+	    this.PnlProgress.BackColor = Color.Navy;
+	    this.PnlProgress.Location = new Point(0, 199);
+	    this.PnlProgress.Name = "PnlProgress";
+	    this.PnlProgress.Size = new Size(0, 4);
+	    this.PnlProgress.TabIndex = 8;
+	    this.PnlProgress.Visible = false;
 	    //
 	    // OpeningFrm
 	    //
